The market figures of a character can be read for one state, or for all states at once. They cannot be read for a chosen group of states, such as those that make up one edition. Anyone who needs that has to combine the per-state figures by hand, and for the price this goes wrong easily, because a state with nothing on sale reports 0. The lowest price, the sales, the lot offers and the negotiable offers should each be available for any group of states. A state named twice should count once. Existing figures must stay as they are.

The figures come in two widths today. A caller can name one state and get its price or its number of offers, or ask for everything through `GetMinPrice`, `GetSales`, `LotOffers` and `NegotiableOffers`, which each loop over `market.Values`. Nothing lies in between. The only question that already accepts several states is the one documented as "Whether an offer of one of the states matches the sale kind", and that answers yes or no, not with a price or a count.

The middle width is a real need. The market filter presenter already adds up `LotOffersForState` and `NegotiableOffersForState` over the states of an edition on its own. For counts, that is merely repetition. For the price it is a trap: a state without offers has the price 0, so taking the plain minimum of the per-state prices yields 0 as soon as one state of the group is empty. The rule that avoids this, skip prices that are not positive and keep the smallest of the rest, sits inside `GetMinPrice` and can only be applied to the whole market.

So I want one place that knows how figures of several states combine, and I want both the whole market and a group to go through it. The natural home is `StateFigures` itself. An `Add` there takes in the figures of another state: the three counts add up, and the price becomes the other one only if that is above 0 and either no price is held yet or it is lower. That is the same condition `GetMinPrice` has now, with the accumulator's own price in the role of `min`, starting at 0.

On top of that, `Total` folds any sequence of figures into a fresh `StateFigures`. The fresh object matters: accumulating into an instance taken from the dictionary would corrupt the stored figures on the first query. The four existing totals become a call to `Total(market.Values)` followed by the member they need. The alternative is to leave those loops alone and write four more loops for groups, which would leave two copies of the lowest-price rule and eight loops that differ in one field name.

For a group, the states have to be turned into figures first. `Among` looks each one up with `For`, which returns null for a state the market does not mention and treats a null name as the empty string. Unknown states are left out, so they contribute neither offers nor a price. The result is a `HashSet` of the figures, which means a state passed twice is counted once. I compare the stored objects and not the names because `For` already maps null and "" to the same entry; a set of raw names would let that entry in twice. `StateFigures` does not override equality, so the comparison is by reference, and two different states that happen to have equal numbers both count.

Take a market with three states: "a" at price 500 with 3 sales and 1 lot, "b" at price 0 with no sales, and "c" at price 300 with 2 sales and 2 lots. Under the present lines `GetMinPrice` goes from 0 to 500, skips "b", and ends at 300; `GetSales` gives 5 and `LotOffers` gives 3. Under the new lines `Total` takes the same steps through `Add` and arrives at 300, 5 and 3.

Now take the group "a", "b" from that market. At present the caller has to fetch 500 and 0 and know to ignore the 0. With the new lines `GetPriceForStates` gives 500, `GetSalesForStates` gives 3 and `LotOffersForStates` gives 1. Passing "a", "a" still gives 3 sales, where a plain sum over the list gives 6. An empty group, or one with only unknown states, gives 0 everywhere, in line with the documented "0 when nothing is on sale".

I give the group versions their own names ending in `ForStates` instead of overloading the single-state methods. With overloads, a call passing a literal null would become ambiguous between a string and a sequence of strings, and calls that compile today should keep compiling. Nothing that exists changes its signature, so no caller has to move. The presenter could later drop its own sums, but that is a separate step.

There is a small cost. Each of the whole-market totals now allocates one accumulator and sums all four fields to return one, and a group query also builds a set. The number of states per character is probably small, so I accept that in exchange for having the rule once. I do not store the totals, since they would then have to be kept in step whenever the market is replaced.

Tests should pin down the combination rule first: a group containing a state with price 0 returns the lowest positive price, whichever order the states come in. Then a repeated state counts once, two distinct states with identical figures both count, and unknown or empty groups give 0. The whole-market totals should be checked for the same values as before, and asked twice in a row, which would expose any accumulation into the stored figures.

@@ -11,14 +11,22 @@
 		public int nbSales;
 		public int nbLots;
 		public int nbNegotiable;
+
+		/// <summary>Takes in the figures of another state: the offers add up, the price stays the lowest one on sale.</summary>
+		public void Add(StateFigures other) {
+			if (other.price > 0 && (price == 0 || other.price < price)) price = other.price;
+			nbSales += other.nbSales;
+			nbLots += other.nbLots;
+			nbNegotiable += other.nbNegotiable;
+		}
 	}
 
 	private int id;
 	private Dictionary<string, StateFigures> market = new Dictionary<string, StateFigures>();
 
 	public int ID { get { return id; } }
-	public int LotOffers { get { int n = 0; foreach (StateFigures f in market.Values) n += f.nbLots; return n; } }
-	public int NegotiableOffers { get { int n = 0; foreach (StateFigures f in market.Values) n += f.nbNegotiable; return n; } }
+	public int LotOffers { get { return Total(market.Values).nbLots; } }
+	public int NegotiableOffers { get { return Total(market.Values).nbNegotiable; } }
 
 	public MarketData(Data data) {
 		SetData(data);
@@ -41,6 +49,23 @@
 		return market.TryGetValue(state ?? "", out f) ? f : null;
 	}
 
+	/// <summary>The figures of the states that the market knows, a state named twice being taken once.</summary>
+	private HashSet<StateFigures> Among(IEnumerable<string> states) {
+		HashSet<StateFigures> found = new HashSet<StateFigures>();
+		foreach (string state in states) {
+			StateFigures f = For(state);
+			if (f != null) found.Add(f);
+		}
+		return found;
+	}
+
+	/// <summary>Several figures taken together, in a new object; all zero when there are none.</summary>
+	private static StateFigures Total(IEnumerable<StateFigures> figures) {
+		StateFigures total = new StateFigures();
+		foreach (StateFigures f in figures) total.Add(f);
+		return total;
+	}
+
 	/// <summary>The lowest price on sale in the state, 0 when nothing is on sale.</summary>
 	public long GetPriceForState(string state) {
 		StateFigures f = For(state);
@@ -49,9 +74,12 @@
 
 	/// <summary>The lowest price over every state on sale, 0 when nothing is on sale.</summary>
 	public long GetMinPrice() {
-		long min = 0;
-		foreach (StateFigures f in market.Values) if (f.price > 0 && (min == 0 || f.price < min)) min = f.price;
-		return min;
+		return Total(market.Values).price;
+	}
+
+	/// <summary>The lowest price on sale among the given states, 0 when none of them is on sale.</summary>
+	public long GetPriceForStates(IEnumerable<string> states) {
+		return Total(Among(states)).price;
 	}
 
 	public int GetSalesForState(string state) {
@@ -60,9 +88,12 @@
 	}
 
 	public int GetSales() {
-		int n = 0;
-		foreach (StateFigures f in market.Values) n += f.nbSales;
-		return n;
+		return Total(market.Values).nbSales;
+	}
+
+	/// <summary>The offers of the given states together.</summary>
+	public int GetSalesForStates(IEnumerable<string> states) {
+		return Total(Among(states)).nbSales;
 	}
 
 	public int LotOffersForState(string state) {
@@ -73,6 +104,16 @@
 	public int NegotiableOffersForState(string state) {
 		StateFigures f = For(state);
 		return f != null ? f.nbNegotiable : 0;
+	}
+
+	/// <summary>The lot offers of the given states together.</summary>
+	public int LotOffersForStates(IEnumerable<string> states) {
+		return Total(Among(states)).nbLots;
+	}
+
+	/// <summary>The negotiable offers of the given states together.</summary>
+	public int NegotiableOffersForStates(IEnumerable<string> states) {
+		return Total(Among(states)).nbNegotiable;
 	}
 
 	/// <summary>
